A profile frame that arrives shorter than the full layout is padded with zeros, so afterwards nobody can tell a field the sender left out from one it really set to zero. This hurts most for the fields at the end: seal width lower and upper, strip variation limit, multi learn count and wire splay lower. Code that handles a received profile should be able to ask whether each of these really arrived, and to take the missing ones from another profile in one step. Reading, padding and the frame layout must stay as they are.

The constructor that takes a string hands the text to the base class and then runs Initialize, which appends '0' until the builder reaches the full data length. The comment there says openly what this means: fields missing from a short frame read as zero. That is a sensible way to keep the getters from running off the end of the data, but it also erases a fact. Once the loop has run, nothing in the message remembers how much of it came from the sender.

The loss matters because zero is not a harmless value for these fields. The error check in this program refuses a strip variation limit below 1 and a wire splay lower below 1. A profile that merely stops early is therefore treated exactly like one that carries a bad setting, and the code handling it has no means of telling the two apart or of repairing only the first kind.

A short frame can only lose fields from the end, so the tail is where this bites first. Wire splay lower sits at index 48 and is the last field, with strip variation limit at 44 and the seal widths at 40 and 42. They are probably the later additions to the layout, which would make a sender that stops before them the most likely cause of a short frame. That is an inference from the positions, and the change does not depend on it.

Take a frame of 44 characters. Today it is padded with six zeros, StripVariationLimit reads "00" and returns 0, and so does WireSplayLower. A full frame whose sender wrote "00" in those places gives the same two zeros. With the length remembered as 44, HasSealWidthUpper asks whether 42 plus 2 is at most 44 and answers true, while HasStripVariationLimit asks whether 44 plus 2 is at most 44 and answers false. The full frame answers true to both.

Half a field is the nastier case. Suppose 49 characters arrive and the last one is '5'. The padding turns the final pair into "50", so WireSplayLower does not even read as zero; it returns a plausible number nobody sent, which would be 80 if the pair is read as hex, as it probably is. A check for zero in the calling code would miss that entirely. The presence test needs 50 characters for this field, finds 49 and answers false, so a cut-off field counts as missing.

The count has to be taken at the right moment. The base constructor has already filled the builder when the body of the string constructor starts, and Initialize has not padded it yet, so I store data.Length in _frameLength just between the two. It is the same length the padding loop tests, so the two cannot disagree about where the received part ends.

A profile created with the parameterless constructor is a different matter. Convert builds its profiles that way, and such a message always goes out with the full layout, so calling its fields missing would be wrong. I therefore start _frameLength at DataLength and let only the string constructor overwrite it. For a locally built profile every presence property answers true, even while a field still holds its padding zero, because that zero is what the frame will carry.

I considered having the getters return a marker such as -1, or a nullable int, for a field that did not arrive. Either would change what existing code receives from properties it already reads and compares, and the nullable form would alter their types, some of which are probably fixed by the ITolerances interface. Separate boolean properties leave every existing getter and setter untouched. A caller that never asks sees exactly what it sees now.

I also considered exposing only the received length. That would be smaller, but every caller would then need to know that strip variation limit ends at 46 and wire splay lower at 50. Those offsets belong to this class, so the questions should be asked by field name here. The arithmetic sits once in WasInFrame, and each property passes the same index and length its getter uses.

Knowing that a field is missing is only half of what a caller needs; the usual next step is to put something usable there. FillMissingTail takes another profile and copies each of the five fields that did not arrive. With the 44-character frame and a source holding a strip variation limit of 12 and a wire splay lower of 5, the message reads 12 and 5 afterwards, and the seal widths that did arrive keep their own values. I do not invent default numbers inside the class, because sensible settings are not something the frame layout can decide.

The method goes through the ordinary property setters instead of copying characters between the two builders. That keeps the encoding in one place. It also overwrites the odd half field cleanly, because the setter writes both characters: in the 49-character case the accidental "50" is replaced by the source's wire splay lower.

The presence properties describe the frame, not the current contents, so they stay false after a fill or after a caller assigns the field. Tracking assignments would need a flag per field and changes to every setter concerned, for little gain. The consequence is that FillMissingTail replaces a value the caller has already assigned to a missing field, so it belongs directly after receiving the frame. I say so in its comment, since that order is easy to get wrong. A frame cut after 42 characters deserves thought too: its own seal width lower would be combined with the source's upper, and the two may not make a sensible range, so the normal range checks should still run afterwards.

I keep both the questions and the fill to the five fields from seal width onward. A frame that ends before index 40 has also lost general settings, and at that point it is doubtful whether it should be repaired at all. Such a frame still reads as it does today, and its five tail fields all report missing. If the source profile is itself short, its padded zeros are copied, so the caller should pass a profile it trusts.

Tests should pin the boundaries more than the middle. Frames of 44, 45, 46, 49 and 50 characters cover the strip variation limit and wire splay lower on both sides of their ends, with 45 and 49 proving that half a field does not count. A full frame containing zeros must report everything present, and filling it must change nothing. A fresh profile must report all five fields present. For a short frame, the test should check the existing getters before the fill, to hold today's padding in place, and after it, to see that only missing fields took the source's values. It is also worth checking that the base class puts only the payload into the builder, since any trailing characters would count towards the length.

@@ -12,6 +12,9 @@
 		public const int DataLength = 50;
 		private EnabledBits _eb;
 		private OtherBits _ob;
+		// The number of data characters that arrived before padding. A profile created on this side
+		// always carries the full layout.
+		private int _frameLength = DataLength;
 		
 		// Responsibility:  This constructor creates a profile message to be sent to the PC.
 		public ProfileMessage()
@@ -23,6 +26,8 @@
 		public ProfileMessage( string msg )
 			: base( msg )
 		{
+			// This must be read before Initialize pads the data.
+			_frameLength = data.Length;
 			Initialize();
 		}
 
@@ -30,7 +35,8 @@
 		// Return Value:  None
 		private void Initialize()
 		{
-			// Received data is padded too, so fields missing from a short frame read as zero.
+			// Received data is padded too, so fields missing from a short frame read as zero. The
+			// Has... properties tell such a trailing field from one that was sent as zero.
 			while ( data.Length < ProfileMessage.DataLength )
 			{
 				data.Append( '0' );
@@ -42,6 +48,47 @@
 			_ob = new OtherBits( data, 38, 2 );
 		}
 
+		// Responsibility:  This method tells whether a field arrived whole in the frame.
+		// Return Value:  True if every character of the field was there before padding.
+		// Parameters:
+		//		index - The index of the first character of the field.
+		//		length - The number of characters in the field.
+		private bool WasInFrame( int index, int length )
+		{
+			return index + length <= _frameLength;
+		}
+
+		// Responsibility:  This method fills the trailing fields (seal width lower and upper, strip
+		//		variation limit, multi learn count, wire splay lower) that a short frame left out.
+		//		Fields that arrived are kept. Call it right after receiving the frame, because it
+		//		also replaces values that were assigned to missing fields since then.
+		// Return Value:  None
+		// Parameters:
+		//		source - The profile that supplies the missing values.
+		public void FillMissingTail( ProfileMessage source )
+		{
+			if ( !HasSealWidthLower )
+			{
+				SealWidthLower = source.SealWidthLower;
+			}
+			if ( !HasSealWidthUpper )
+			{
+				SealWidthUpper = source.SealWidthUpper;
+			}
+			if ( !HasStripVariationLimit )
+			{
+				StripVariationLimit = source.StripVariationLimit;
+			}
+			if ( !HasMultiLearnCount )
+			{
+				MultiLearnCount = source.MultiLearnCount;
+			}
+			if ( !HasWireSplayLower )
+			{
+				WireSplayLower = source.WireSplayLower;
+			}
+		}
+
 		// Responsibility:  This property implements IWireNumber to set the wire number of the profile.
 		// Return Value:  The wire number.
 		public int WireNumber
@@ -227,6 +274,20 @@
 			set { Set( value, 42, 2 ); }
 		}
 
+		// Responsibility:  This property tells whether the frame carried the seal width lower.
+		// Return Value:  False if the field was missing or cut off when the frame arrived.
+		public bool HasSealWidthLower
+		{
+			get { return WasInFrame( 40, 2 ); }
+		}
+
+		// Responsibility:  This property tells whether the frame carried the seal width upper.
+		// Return Value:  False if the field was missing or cut off when the frame arrived.
+		public bool HasSealWidthUpper
+		{
+			get { return WasInFrame( 42, 2 ); }
+		}
+
 		// Responsibility:  This property gets/sets the strip variation limit in the message.
 		// Return Value:  The new strip length.
 		// Parameters:
@@ -237,6 +298,13 @@
 			set { Set( value, 44, 2 ); }
 		}
 
+		// Responsibility:  This property tells whether the frame carried the strip variation limit.
+		// Return Value:  False if the field was missing or cut off when the frame arrived.
+		public bool HasStripVariationLimit
+		{
+			get { return WasInFrame( 44, 2 ); }
+		}
+
 		// Responsibility:  This property gets/sets the multi learn count in the message.
 		// Return Value:  The new multi learn count.
 		// Parameters:
@@ -255,5 +323,19 @@
 			get { return ReadInt( 48, 2 ); }
 			set { Set( value, 48, 2 ); }
 		}
+
+		// Responsibility:  This property tells whether the frame carried the multi learn count.
+		// Return Value:  False if the field was missing or cut off when the frame arrived.
+		public bool HasMultiLearnCount
+		{
+			get { return WasInFrame( 46, 2 ); }
+		}
+
+		// Responsibility:  This property tells whether the frame carried the wire splay lower.
+		// Return Value:  False if the field was missing or cut off when the frame arrived.
+		public bool HasWireSplayLower
+		{
+			get { return WasInFrame( 48, 2 ); }
+		}
 	}
 }
